In normal mode, CircleMask regenerates the whole nine-slice mesh every time range moves: UVs, colours and triangles are worked out and uploaded again along with the positions, and a pile of short-lived lists and arrays is left for the garbage collector. Range is the value that gets animated, so this cost probably lands on consecutive frames, just when a hitch is most visible. Changing range in normal mode should cost only what really depends on range and should leave no per-rebuild garbage. The mask must look exactly as it does now, including after switching modes or re-enabling the object.

The expensive part of this class is refresh. In normal mode it creates four lists, two float arrays for the column widths and row heights, and then, for each of the nine cells, two int arrays and one Color array. After the branches the lists are copied out with ToArray on their way into the mesh. That is the four lists, 29 small arrays and the copies, before counting the backing arrays the lists outgrow on the way to 36 vertices and 54 indices.

None of this would matter if refresh ran once. But the grid is sized from mRange, and range is a public property, so a caller that animates it probably gets a rebuild on nearly every frame of the animation. Garbage made at that rate eventually triggers a collection in the middle of the effect. The work is also mostly wasted, because very little of the mesh depends on range at all.

Looking at what each cell produces, only the positions use widthsB and heightsB. The UVs come from fixed borders at 0.15 and 0.85 across and 0.1 and 0.9 up, selected by i and j alone. The colours are always white. The triangles are always 2,1,0 and 3,2,0 offset by four per cell. So three of the four streams are identical for every value of range, and recomputing and uploading them again achieves nothing.

The shape I want is therefore a split. The positions are written on each rebuild into a Vector3 array that lives as long as the component, and the constant streams are uploaded once per mesh. A flag, sliceLayoutReady, records whether mMesh currently holds the nine-slice UVs, colours and triangles. When it does, refresh assigns vertices and recalculates the bounds, and that is all the mesh work there is. When it does not, uploadSliceLayout fills everything.

A smaller step would be to keep the lists as fields and clear them on each rebuild. That saves the list growth, but ToArray still allocates four arrays every time, and the per-cell int and Color arrays remain unless they are unrolled too. It also leaves the pointless upload of constant data in place. Because the vertex count is fixed at 36, a plain array is the simpler buffer, and it can be handed to mMesh.vertices directly with no copy on the managed side.

Another option is to keep the grid at one size and scale the transform, but that does not work here: the middle column grows with range while the outer ones shrink, so no single scale reproduces it. Raising the threshold at which a range change counts would reduce the number of rebuilds, but it would make the animation coarser. I would rather make each rebuild cheap than make fewer of them.

A concrete case helps. At a range of 0.15, range2 is 0.65, the columns are 756, 364 and 756 wide, and the rows are 458.05, 222.95 and 458.05 high. After centring, the middle cell spans -182 to 182 horizontally. If range moves to 0.25, range2 is 0.75, the columns become 700, 420 and 700, the rows become 423.75, 257.25 and 423.75, and the middle cell spans -210 to 210. Today that step regenerates all four streams; afterwards it rewrites 36 positions in an existing array and arrives at the same numbers.

The UVs have to match as well, since they move from a chain of conditions into two border tables. Take the cell with i equal to 1 and j equal to 2. The present conditions give 0.85 to 1 across and 0.1 to 0.9 up. With the tables, the same cell reads SLICE_U at 2 and 3 and SLICE_V at 1 and 2, which are those four values. The present top edge is computed as 1 minus 0.1, and in single precision that rounds to the same value as the literal 0.9.

I keep the position arithmetic in its present form on purpose. The offsets still accumulate cell by cell, and half the final offsets is still subtracted in a second pass. Starting from a negative offset would remove that pass, but it could alter the last bits of some coordinates for a negligible gain. Vector3 is a struct, so building one per vertex costs no heap memory.

The flag has to be right in two situations. The first is OnEnable, which assigns a brand-new empty Mesh each time. A flag left over from the previous mesh would put positions into a mesh with no triangles, and nothing would be drawn. So it is reset right where the mesh is created, ahead of the refresh call at the end of that method.

The second is limited view, which replaces the grid with a single 2048-unit square. The normal branch now returns once its own upload is finished, so the shared tail serves limited view only, and I clear the flag there beside mMesh.Clear. Tying it to the moment the mesh contents change, and not to the type being set, matters: if a rebuild is skipped, or the type flips and flips back before one happens, the flag still describes what the mesh really holds. Going back to normal then finds it false and fills the full grid after a Clear.

Limited view keeps its lists, now declared inside its own branch so that normal mode never pays for them. A range change there still rebuilds the square, which is four vertices. I leave that alone because it is far smaller than the grid. The texture assignment also stays on every normal rebuild, since maskTexture is a field that may be swapped at run time and a later rebuild ought to go on picking it up. Scene_Game holds a CircleMask and chooses between the two Type values, and no public member changes for it.

RecalculateBounds has to stay on the cheap path. The overall grid shrinks from 1876 wide at 0.15 to 1820 at 0.25, and falling ranges make it larger, so stale bounds could cull the mask wrongly near a screen edge. The rule that a range of zero hides the renderer but still rebuilds is untouched, as it is decided before any of this.

A test should enable the component in normal mode, step range through several values and compare vertices, uv, colors, triangles and bounds with what the present code yields for each. It should then go to limited view and back, changing range in between, and check for 4 and then 36 vertices, and finally disable and enable the object and check that the triangles are there. Separately, a profiler check on a normal-mode range animation should show no managed allocation from building the mesh once the first rebuild is done.

@@ -34,6 +34,15 @@
     private bool transitionDoing;
     private Type transitionType;
     private float rotation;
+    // Buffers for the nine-slice grid of 3 by 3 cells, refilled in place on every rebuild.
+    private readonly float[] widthsB = new float[3];
+    private readonly float[] heightsB = new float[3];
+    private readonly Vector3[] sliceVertices = new Vector3[3 * 3 * 4];
+    // UV borders of the grid columns and rows. They stay the same while the cell sizes change.
+    private static readonly float[] SLICE_U = { 0, 0.15f, 0.85f, 1 };
+    private static readonly float[] SLICE_V = { 0, 0.1f, 0.9f, 1 };
+    // True while mMesh holds the UVs, colours and triangles of the nine-slice grid.
+    private bool sliceLayoutReady;
 
     public float range {
         get {
@@ -97,6 +106,7 @@
         // A new mesh is created on each enable and shared with the MeshFilter, and refresh writes
         // into it.
         filter.sharedMesh = mMesh = new Mesh();
+        sliceLayoutReady = false;
         mMeshRenderer.sharedMaterial = material;
         mMeshRenderer.sharedMaterial.mainTexture = maskTexture;
         mMeshRenderer.sharedMaterial.color = Color.white;
@@ -104,6 +114,33 @@
         refresh();
     }
 
+    /// <summary>
+    /// Fills mMesh with the whole nine-slice grid. Only the positions depend on range, so this
+    /// runs only when the mesh does not hold the other parts yet.
+    /// </summary>
+    private void uploadSliceLayout() {
+        List<Vector2> uvList = new List<Vector2>();
+        List<int> indexList = new List<int>();
+        List<Color> colorList = new List<Color>();
+        for (int cell = 0; cell < 9; cell++)
+        {
+            int i = cell / 3, j = cell % 3, v = cell * 4;
+            uvList.Add(new Vector2(SLICE_U[j], SLICE_V[i]));
+            uvList.Add(new Vector2(SLICE_U[j + 1], SLICE_V[i]));
+            uvList.Add(new Vector2(SLICE_U[j + 1], SLICE_V[i + 1]));
+            uvList.Add(new Vector2(SLICE_U[j], SLICE_V[i + 1]));
+            colorList.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
+            // Two triangles per cell, wound 2,1,0 and 3,2,0 over its four vertices.
+            indexList.AddRange(new int[] { v + 2, v + 1, v, v + 3, v + 2, v });
+        }
+        mMesh.Clear();
+        mMesh.vertices = sliceVertices;
+        mMesh.uv = uvList.ToArray();
+        mMesh.colors = colorList.ToArray();
+        mMesh.SetTriangles(indexList.ToArray(), 0);
+        sliceLayoutReady = true;
+    }
+
     private void refresh() {
         // The renderer is hidden when range is zero or less. A negative range also skips the
         // rebuild, but zero still rebuilds the mesh while it is hidden.
@@ -116,10 +153,6 @@
         {
             return;
         }
-        List<Vector3> vertexList = new List<Vector3>();
-        List<Vector2> uvList = new List<Vector2>();
-        List<int> indexList = new List<int>();
-        List<Color> colorList = new List<Color>();
         int index = 0;
         float offsetX = 0, offsetY = 0, parentWidth, parentHeight;
         bool limit = mType == Type.LIMTED_VIEW;
@@ -129,55 +162,19 @@
             // and 756 and the row heights are 458.05, 222.95 and 458.05. The middle cell grows
             // with range while the outer cells shrink.
             float range2 = mRange + 0.5f;
-            float[] widthsB = new float[] { width + width * (1 - range2), width * range2, width + width * (1 - range2) };
-            float[] heightsB = new float[] { height + heightDiff * (1- range2), heightDiff * range2, height + heightDiff * (1 - range2) };
+            widthsB[0] = widthsB[2] = width + width * (1 - range2);
+            widthsB[1] = width * range2;
+            heightsB[0] = heightsB[2] = height + heightDiff * (1 - range2);
+            heightsB[1] = heightDiff * range2;
             for (int i = 0; i < 3; i++)
             {
                 offsetX = 0;
                 for (int j = 0; j < 3; j++)
                 {
-                    vertexList.Add(new Vector3(offsetX, offsetY, 0));
-                    vertexList.Add(new Vector3(offsetX + widthsB[j], offsetY, 0));
-                    vertexList.Add(new Vector3(offsetX + widthsB[j], offsetY + heightsB[i], 0));
-                    vertexList.Add(new Vector3(offsetX, offsetY + heightsB[i], 0));
-
-                    // Each cell adds four vertices and two triangles, wound 2,1,0 and 3,2,0, that
-                    // refer to those four vertices.
-                    indexList.AddRange(new int[] { index * 4 + 2, index * 4 + 1, index * 4 });
-                    indexList.AddRange(new int[] { index * 4 + 3, index * 4 + 2, index * 4 });
-
-                    // The UV columns are fixed at 0 to 0.15, 0.15 to 0.85 and 0.85 to 1, and the
-                    // rows at 0 to 0.1, 0.1 to 0.9 and 0.9 to 1. The texture border keeps the same
-                    // UVs while the cell sizes change.
-                    float uvLeft = 0, uvRight = 0.15f, uvBottom = 0, uvTop = 0.1f;
-                    if (j == 1)
-                    {
-                        uvLeft = 0.15f;
-                        uvRight = 0.85f;
-                    }
-                    else if (j == 2)
-                    {
-                        uvLeft = 0.85f;
-                        uvRight = 1;
-                    }
-                    if (i == 1)
-                    {
-                        uvBottom = 0.1f;
-                        uvTop = 1 - uvBottom;
-                    }
-                    else if (i == 2)
-                    {
-                        uvBottom = 0.9f;
-                        uvTop = 1;
-                    }
-
-                    uvList.Add(new Vector2(uvLeft, uvBottom));
-                    uvList.Add(new Vector2(uvRight, uvBottom));
-                    uvList.Add(new Vector2(uvRight, uvTop));
-                    uvList.Add(new Vector2(uvLeft, uvTop));
-
-                    colorList.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
-                    index++;
+                    sliceVertices[index++] = new Vector3(offsetX, offsetY, 0);
+                    sliceVertices[index++] = new Vector3(offsetX + widthsB[j], offsetY, 0);
+                    sliceVertices[index++] = new Vector3(offsetX + widthsB[j], offsetY + heightsB[i], 0);
+                    sliceVertices[index++] = new Vector3(offsetX, offsetY + heightsB[i], 0);
                     offsetX += widthsB[j];
                 }
                 offsetY += heightsB[i];
@@ -185,19 +182,34 @@
             // offsetX is reset at the start of each row, so after the loops it holds one full row
             // width and offsetY holds the total height. Subtracting half of each centres the grid
             // on the object's origin.
-            for (int v = 0; v < vertexList.Count; v++)
-            {
-                Vector3 vertex = vertexList[v];
+            for (int v = 0; v < sliceVertices.Length; v++)
+            {
+                Vector3 vertex = sliceVertices[v];
                 vertex.x -= offsetX / 2;
                 vertex.y -= offsetY / 2;
-                vertexList[v] = vertex;
+                sliceVertices[v] = vertex;
             }
             // Reading material here, not sharedMaterial, makes Unity give this renderer its own
             // material instance before the texture is set.
             mMeshRenderer.material.mainTexture = maskTexture;
+            // A range change moves the vertices only, so the rest is uploaded once per mesh.
+            if (sliceLayoutReady)
+            {
+                mMesh.vertices = sliceVertices;
+            }
+            else
+            {
+                uploadSliceLayout();
+            }
+            mMesh.RecalculateBounds();
+            return;
         }
         else
         {
+            List<Vector3> vertexList = new List<Vector3>();
+            List<Vector2> uvList = new List<Vector2>();
+            List<int> indexList = new List<int>();
+            List<Color> colorList = new List<Color>();
             // Limited view uses a single 2048 by 2048 quad that shows the whole texture from UV 0
             // to 1.
             parentWidth = 2048;
@@ -239,15 +251,16 @@
                 maskPartTexture = Resources.Load("Textures/UI/mask_stone", typeof(Texture2D)) as Texture2D;
             }
             mMeshRenderer.material.mainTexture = maskPartTexture;
-        }
-        // Clearing first drops the old triangles, so the vertex count can fall from 36 to 4 on a
-        // mode switch.
-        mMesh.Clear();
-        mMesh.vertices = vertexList.ToArray();
-        mMesh.uv = uvList.ToArray();
-        mMesh.colors = colorList.ToArray();
-        mMesh.SetTriangles(indexList.ToArray(), 0);
-        mMesh.RecalculateBounds();
+            // Clearing first drops the old triangles, so the vertex count can fall from 36 to 4 on
+            // a mode switch. The nine-slice layout goes with them.
+            sliceLayoutReady = false;
+            mMesh.Clear();
+            mMesh.vertices = vertexList.ToArray();
+            mMesh.uv = uvList.ToArray();
+            mMesh.colors = colorList.ToArray();
+            mMesh.SetTriangles(indexList.ToArray(), 0);
+            mMesh.RecalculateBounds();
+        }
     }
 
     /// <summary>
